The editor tests check the edit history only one step deep. A split and a delete are undone once and redone once. Several things are never checked: undoing all the way back to the untouched clip, a new edit after an undo throwing away the redo, a move or a pointer trim being undoable, and a drag counting as one step. The export test also keeps just one part, so the order and number formatting of several `--part` arguments are unchecked. These are the paths users hit when they try, back out and export multi-cut edits. They need tests.

The first test drives the editor's view model through its commands. It splits a 10 s clip at 4 and at 7, deletes the middle part, undoes once, redoes once, and then leaves and reopens the clip to check that the two-part edit is resumed. Between the redo and the back command nothing is asserted. If the redo brought back the wrong state, the failure would only show after the reopen. It would then look like a saving problem rather than a history problem. Asserting the two parts and the 7 s duration right after the redo places any failure where it belongs.

The history itself is only walked one step. Nothing checks that undo keeps working until the whole clip is back, or that an extra undo at the bottom does no harm. Nothing checks the usual rule that a fresh edit after an undo replaces the undone steps. I want a separate view-model test for that. It follows the first test's setup: a fresh home, a 10 s clip, `MainViewModel(true)`, waiting for the clip list, `OpenEditor` and a `ClockPlayer`. I give the clip a different date in its file name so it cannot be mistaken for the first test's clip.

In that test I split at 3 and delete part 0. The parts are 0–3 and 3–10, so what remains is one part of 7 s. The first undo gives back two parts and 10 s. The second undo gives one part and 10 s. A third undo must leave that unchanged. I could check `CanExecute` on the commands. That would rest on how the commands decide they are enabled, which these tests do not show. Executing the command and checking that the state does not move tests what a user actually gets, so I do that.

For the redo rule, I split at 6 after undoing everything, which gives parts of 6 and 4, and then execute redo. If the undone delete were still on the redo stack, the redo would apply it again and the parts would change. If the stack was cleared, the parts stay 6 and 4. Asserting the rounded lengths as [6, 4], in the same form the view test already uses, pins that down.

The view test moves the first part with the "Play this part later" button, going from 4 and 6 to 6 and 4, and then trims the end edge by dragging. Neither action is ever undone. A move is as much an edit as a split, so right after the move I undo and expect [4, 6], then redo and expect [6, 4] again. The later steps of the test then start from the same state as before, and the drag coordinates stay correct. The drag still aims at 60% of the strip's width, because the first part is 6 of 10 s again.

The trim matters more. The drag sends five moves, at -30, -31, -30, -31 and -30 px, and releases at -30. If each move were recorded as a history step, one undo would only go back to the next-to-last move. The part would then still be close to the trimmed length instead of 6 s. So after the existing length assertion I keep the trimmed length, undo once and expect 6 s to one decimal, then redo and expect the kept length back to three decimals. That states the rule "one drag, one step" directly.

The redo after the trim also puts the editor back in the state that the shape and captions checks below it already ran against. Those checks and the `window.Close()` at the end stay untouched, and no existing assertion becomes looser.

On the export side, the existing test builds a 20 s timeline, splits at 5 and removes part 0. It then checks the full argument list for one `--part` of `/clips/a.mp4|5.000|20.000`. That is a thorough check of the recipe flags, but with a single part it cannot show that several parts come out in timeline order, each with its own `--part` flag. Its whole-number times also cannot show that fractions keep three decimals. I add a plain `[Fact]` test for that rather than stretching the existing one. The existing one is about shape, brand and captions, and mixing the two purposes would make either failure harder to read.

The new export test splits at 2.5 and at 12.25, giving 0–2.5, 2.5–12.25 and 12.25–20, and removes index 1. Both splits happen before the removal, so timeline and source times still match when each split is made. The expected parts are `/clips/a.mp4|0.000|2.500` and `/clips/a.mp4|12.250|20.000`, in that order. The existing case only shows that 5 and 20 are written as 5.000 and 20.000. The new case shows that 2.5 becomes 2.500 and 12.25 becomes 12.250. A formatter with fewer decimals, or one that rounds, would fail here.

To pull the parts out without repeating the whole list, I pair each argument with the next one using `Zip` and `Skip`. I keep the value that follows every `--part`. This needs no new import, because the file already relies on LINQ and on implicit `Path`. I call `ToList()` on the result of `Arguments` so that `Take` and `IndexOf` work whatever sequence type it returns.

I use `ExportRecipe.Plain(ExportQuality.Original)` with height 2160, the same call the existing test makes for its `--aspect` check. I also assert that the list starts with `--montage` and the output path, and that `--height` is followed by "2160". The existing comment says the height comes from the argument rather than from the quality. Here both point at 2160, which confirms nothing odd happens with the top quality. I do not assert anything about brand or caption flags for the plain recipe, because nothing in this file says what a plain recipe leaves out apart from `--aspect`.

No production code changes, and no test name that other code could depend on is renamed. The new tests reuse only `TestSetup`, `MainViewModel`, `ClockPlayer`, the editor commands and properties, and the timeline and export calls that the file already uses in the same way.

@@ -41,6 +41,8 @@
         editor.UndoCommand.Execute(null);
         Assert.Equal(3, editor.Parts.Count);
         editor.RedoCommand.Execute(null);
+        Assert.Equal(2, editor.Parts.Count);
+        Assert.Equal(7, editor.Duration, 1);
         // The redo brings back the two-part edit. Leaving and reopening the clip must resume that
         // state, not the three-part one.
         editor.BackCommand.Execute(null);
@@ -50,6 +52,44 @@
         Assert.True(again.IsResumed);
         Assert.Equal(2, again.Parts.Count);
         Assert.Equal(7, again.Duration, 1);
+    }
+
+    [AvaloniaFact]
+    public void Undo_walks_back_to_the_whole_clip_and_a_new_edit_drops_what_was_undone()
+    {
+        var home = TestSetup.FreshHome();
+        TestSetup.MakeClip(Path.Combine(home, "Videos", "RenroLor", "Overwatch", "Overwatch_2026-12-11_18-00-00.mp4"), 10);
+        using var main = new MainViewModel(true);
+        TestSetup.Pump(() => main.Clips.Count == 1);
+        var editor = main.OpenEditor(main.Clips[0], main.ClipsPage)!;
+        editor.AttachPlayer(new ClockPlayer());
+        // A split at 3 gives parts of 3 and 7 s. Deleting the first one leaves 7 s.
+        editor.Position = 3;
+        editor.SplitCommand.Execute(null);
+        editor.SelectedIndex = 0;
+        editor.DeleteCommand.Execute(null);
+        Assert.Single(editor.Parts);
+        Assert.Equal(7, editor.Duration, 1);
+
+        // Two undos go back past the delete and the split to the untouched clip. A third one has
+        // nothing left to undo and changes nothing.
+        editor.UndoCommand.Execute(null);
+        Assert.Equal(2, editor.Parts.Count);
+        Assert.Equal(10, editor.Duration, 1);
+        editor.UndoCommand.Execute(null);
+        Assert.Single(editor.Parts);
+        Assert.Equal(10, editor.Duration, 1);
+        editor.UndoCommand.Execute(null);
+        Assert.Single(editor.Parts);
+        Assert.Equal(10, editor.Duration, 1);
+
+        // A fresh split after undoing replaces the undone steps: the redo must not bring the
+        // delete back on top of it.
+        editor.Position = 6;
+        editor.SplitCommand.Execute(null);
+        Assert.Equal([6, 4], editor.Parts.Select(p => Math.Round(p.Length)));
+        editor.RedoCommand.Execute(null);
+        Assert.Equal([6, 4], editor.Parts.Select(p => Math.Round(p.Length)));
     }
 
     [AvaloniaFact]
@@ -76,6 +116,12 @@
         // After the split at 4 the parts are 4 and 6 s. Playing the first one later gives 6 then
         // 4.
         Assert.Equal([6, 4], editor.Parts.Select(p => Math.Round(p.Length)));
+        // The move is a step of the history like any other: undo puts the parts back, redo moves
+        // them again.
+        editor.UndoCommand.Execute(null);
+        Assert.Equal([4, 6], editor.Parts.Select(p => Math.Round(p.Length)));
+        editor.RedoCommand.Execute(null);
+        Assert.Equal([6, 4], editor.Parts.Select(p => Math.Round(p.Length)));
 
         // The end of the first part, dragged in and back out on the spot, stays under the pointer.
         var strip = window.GetVisualDescendants().OfType<Filmstrip>().Single();
@@ -87,6 +133,13 @@
         foreach (var dx in new[] { -30, -31, -30, -31, -30 }) window.MouseMove(end + new Point(dx, 0));
         window.MouseUp(end + new Point(-30, 0), MouseButton.Left);
         Assert.Equal(6 - 30 / (strip.Bounds.Width / 10), editor.Parts[0].Length, 1);
+        // The whole drag is one step, not one per move: a single undo gives back the full 6 s, and
+        // the redo brings back the trim as released.
+        var trimmed = editor.Parts[0].Length;
+        editor.UndoCommand.Execute(null);
+        Assert.Equal(6, editor.Parts[0].Length, 1);
+        editor.RedoCommand.Execute(null);
+        Assert.Equal(trimmed, editor.Parts[0].Length, 3);
 
         // Free: a Pro shape or captions are refused, and the controls show what stands.
         var shape = Find<ComboBox>(c => c.ItemsSource == editor.Shapes);
@@ -122,4 +175,21 @@
         // A plain recipe has no shape, so it adds no --aspect.
         Assert.DoesNotContain("--aspect", EditExport.Arguments(timeline, "/o.mp4", ExportQuality.Original, 2160, ExportRecipe.Plain(ExportQuality.Original)));
     }
+
+    [Fact]
+    public void Every_kept_part_is_asked_for_in_timeline_order_with_its_own_times()
+    {
+        // A 20 s timeline split at 2.5 and 12.25 with the middle part removed keeps 0 to 2.5 and
+        // 12.25 to 20, each written with three decimals.
+        var timeline = EditTimeline.Whole("/clips/a.mp4", 20);
+        timeline.Split(2.5, out _);
+        timeline.Split(12.25, out _);
+        timeline.Remove(1);
+
+        var args = EditExport.Arguments(timeline, "/clips/a_edit.mp4", ExportQuality.Original, 2160, ExportRecipe.Plain(ExportQuality.Original)).ToList();
+        var parts = args.Zip(args.Skip(1)).Where(p => p.First == "--part").Select(p => p.Second);
+        Assert.Equal(["/clips/a.mp4|0.000|2.500", "/clips/a.mp4|12.250|20.000"], parts);
+        Assert.Equal(["--montage", "/clips/a_edit.mp4"], args.Take(2));
+        Assert.Equal("2160", args[args.IndexOf("--height") + 1]);
+    }
 }
